A present entry only keeps its expiry as the raw `expired_at` string from the server. Anything that wants to know whether a present has expired, or how long it has left, has to parse that text itself and cope with bad input on its own. Meanwhile the creation date is already parsed and formatted here.

Each present entry should be able to answer these questions directly:

- Does it have an expiry at all?
- When is it, in the same display format as the other dates?
- Has it passed at a given moment?
- How much time remains?

An unreadable expiry value must not throw. The raw string must stay exactly as it is today.

Today the constructor copies `expired_at` straight into `expireDateStr` and does nothing else with it. The `created_at` branch, by contrast, produces a `DateTime` and a display string in the "yyyy/M/d HH:mm" format. `received_at` is run through `GetFormatedDate`. Expiry is the one date the class leaves as opaque text. The view passes `data.expireDateStr` into its own `GetExpireSpan`, so parsing is probably being done on the view side. Any other screen that wants to grey out an expired present or sort by time left would have to repeat that work. The class is the natural owner of this, since it already owns the other date conversions.

I keep `expireDateStr` untouched because the view reads it. Alongside it I add a nullable `expireDate`. From that I derive:

- `hasExpireDate` and `expireDateDisplayStr`, which uses the same format string as `createdDateStr` so the dates look alike on screen.
- `IsExpired(DateTime now)`.
- `GetRemainingTime(DateTime now)`.

Taking `now` as a parameter rather than reading the clock inside keeps the checks testable. It also lets a caller use a server-adjusted time if it has one. The parsing lives in a small private static helper placed next to `GetFormatedDate`.

I could reuse `GetFormatedDate` for the display string, but it calls `DateTime.Parse` and throws on anything that is not a date. Today an odd `expired_at` value is simply stored and nothing fails. Making the constructor throw for such a value would break present lists that currently load. So the new helper uses `DateTime.TryParse` and returns null for null, empty or unparseable input. Such a present counts as having no expiry. Making expiry a nullable value rather than `DateTime.MinValue` is deliberate: `MinValue` would make every present without an expiry look expired under a plain comparison.

For `GetRemainingTime`, returning `TimeSpan.Zero` when there is no expiry would mix "no limit" with "already expired". So it returns a nullable span:

- null when there is no expiry date;
- otherwise the difference from `now`, clamped at zero so an expired present never reports negative time.

`IsExpired` treats the exact expiry instant as expired (`<=`). That matches the usual meaning of "expires at": the moment itself is no longer valid. It is false whenever there is no expiry date.

Entries built with `isOtherItem` return from the constructor before the `expired_at` branch. They keep `expireDate` null, so they report no expiry and are never expired. I mention that in the header comment, which I also update to say the class now parses the expiry date. The constructor summary about `item_type` and missing keys remains accurate.

Examples:

- `expired_at` of "2024-03-01 12:00:00". Today it only yields `expireDateStr` "2024-03-01 12:00:00". With the new lines that string is unchanged. `expireDate` becomes 1 March 2024 12:00 and `expireDateDisplayStr` is "2024/3/1 12:00". `IsExpired` with 2 March gives true. `GetRemainingTime` with 29 February 12:00 gives one day.
- `expired_at` of "abc". It is stored as before, `expireDate` is null, the display string is empty, `IsExpired` is false and `GetRemainingTime` is null, with no exception.
- Missing key. It behaves the same as "abc".

`TryParse` yields a local or unspecified kind, so callers should pass `DateTime.Now`, the same clock `receivedAt` already falls back to.

Tests should cover:

- a valid date before, at and after `now`;
- a missing key;
- an unparseable string;
- an other-item entry carrying an `expired_at` key, which must still report no expiry;
- the unchanged value of `expireDateStr` in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds one present-box entry from a server AppData record, reads each optional key only when it
- * is present, and formats dates for display. Entries flagged as other items keep just the item,
- * type, message and received flag.
+ * is present, formats dates for display, and parses the expiry date so callers can check it.
+ * Entries flagged as other items keep just the item, type, message and received flag, and have no
+ * expiry date.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     public string receivedAt { get { return string.IsNullOrEmpty(_receivedAt) ? GetFormatedDate(DateTime.Now.ToString()) : _receivedAt; } }
     /// <summary>有効期限</summary>
     public string expireDateStr { get; private set; }
+    /// <summary>有効期限 解析済み(期限なし、または解析できない場合はnull)</summary>
+    public DateTime? expireDate { get; private set; }
+    /// <summary>有効期限があるかどうか</summary>
+    public bool hasExpireDate { get { return expireDate.HasValue; } }
+    /// <summary>有効期限 表示用文字列(期限なしの場合は空文字)</summary>
+    public string expireDateDisplayStr { get { return expireDate.HasValue ? expireDate.Value.ToString("yyyy/M/d HH:mm") : string.Empty; } }
 
     public string logExpireDate { get; private set; }
 
@@ -95,6 +102,7 @@
         if (appData.ContainsKey("expired_at"))
         {
             expireDateStr = (string)appData["expired_at"];
+            expireDate = ParseExpireDate(expireDateStr);
         }
         if (appData.ContainsKey("created_at"))
         {
@@ -108,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// True only when the present has an expiry date and that date is at or before now.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return expireDate.HasValue && expireDate.Value <= now;
+    }
+
+    /// <summary>
+    /// Time left until expiry, never negative. Null when the present has no expiry date.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!expireDate.HasValue)
+        {
+            return null;
+        }
+        TimeSpan remaining = expireDate.Value - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    private static DateTime? ParseExpireDate(string time)
+    {
+        // Unlike GetFormatedDate, an unparseable value does not throw; the present is then
+        // treated as having no expiry date.
+        DateTime parsed;
+        if (string.IsNullOrEmpty(time) || !DateTime.TryParse(time, out parsed))
+        {
+            return null;
+        }
+        return parsed;
+    }
+
     private string GetFormatedDate(string time)
     {
         // Null or empty input gives an empty string; any other input must parse as a date, or
